When the origin date range is itself yesterday or the last 7 days, the date range popup offers the same range twice: once in its fixed row and again in the origin row, with identical text. Only one of the two gets marked as current, so the other looks like a different, still selectable choice. Each range should be offered once, with the popup sized for the rows it really shows, and the row in use should still be marked when the current range is the origin range. Popups with a distinct origin range, or none, should look as they do now.

The popup has three link labels. Yesterday and last 7 days are always filled from `PerformanceUtils.GenerateCommonDateRangeText`, and the origin label becomes visible whenever `manager.HasOriginDateRange` is true. That check is the only condition. Nothing compares `manager.OriginDateRange` with the two ranges already on offer, although the comment in that branch says that any origin value other than an explicit one shows the common range's text. An origin of `CommonDateRange.Yesterday` therefore produces a third row that reads exactly like the first.

The marking makes this worse. `MarkSelectedDateRange` switches on the current range and marks one label. If the current range is `Yesterday`, the yesterday label is marked and the origin label, carrying the same words, stays an ordinary link. If the current range is `OriginDateRange`, the default branch marks the origin label and leaves the yesterday link live. Either way the user sees one range in two states and has to guess what the difference means.

The cause is that three methods each hold their own idea of what the popup contains. The first decides visibility from `HasOriginDateRange`, the marking maps values to labels in a switch, and `AdjustControlSize` reads `HasOriginDateRange` again to choose between 3 and 2 rows and to zero the origin width. Hiding the label in the first place alone would leave the sizing counting a row that is no longer there, and the default branch marking a label nobody sees.

I could repeat a longer condition in all three places, something like "has an origin and it is neither yesterday nor last 7 days". It would work, but it keeps the arrangement that makes the places drift apart, and the marking would still need extra cases to translate an origin value into the right fixed label. I prefer to decide once which rows are on offer, keep them in a list, and let marking and sizing work from that list. The list needs only a small private class pairing a `CommonDateRange` with its `LinkLabel`.

The list is cleared and refilled at the point where the texts are set. Yesterday and last 7 days go in first, unconditionally. The origin range goes in only if the manager has one and no existing row carries the same value; otherwise the existing else branch hides the origin label. Clearing first means a repeated initialisation cannot accumulate rows. It does not undo an earlier mark, but the panel that opens this popup creates a new control and initialises it straight away, so I leave that alone.

For marking, the lookup goes by the current range first. If a row carries that value, it is the selected row. If none does and the manager has an origin, the row standing for the origin range is used instead. This is what keeps the mark alive once the duplicate is gone: with an origin of `Yesterday` and a current value of `OriginDateRange`, no row has the value `OriginDateRange`, so the second lookup asks for `Yesterday` and finds the fixed row. Without that step the popup would show nothing as current.

`CustomDateRange` needs care. Today it has its own case that marks nothing, whatever the origin is. A plain lookup would change that if the origin value were also `CustomDateRange`, because the origin row would then match. I return no row for a custom current range before any lookup happens, so the present rule holds. I don't know that a custom origin occurs in practice, but preserving the rule costs one early return.

The other unlisted values also keep their meaning. With a distinct origin row, a current value that has no row still ends up on the origin label, as the default branch does now. With no origin at all, today's default branch marks a label that is hidden, which nobody can see; the new lookup simply finds no row and marks nothing.

Sizing then becomes simpler. The row count is the length of the list, and the width comes from the widest text among the listed rows, so a hidden origin label cannot contribute stale text and the explicit zero is no longer necessary. The height formula, the 20 px padding and the minimum width of 100 stay as they are. The list always holds at least two rows, so taking the maximum over it is safe.

Take an origin of `Yesterday` with texts measuring 29 for yesterday and 47 for last 7 days. Today the row count is 3, so the height is 36+22+20 = 78, and the widest text gives 67, raised to 100. With the list there are two rows, the height is 24+11+20 = 55, and the width is still 100. If the current range is `OriginDateRange`, the mark moves from the third label to the yesterday label, which carries the same text.

Now take an explicit origin, where `OriginDateRange` equals `CommonDateRange.OriginDateRange`, with its text measuring 125. Neither fixed row has that value, so the origin row is added and three rows are listed. The size is 145 by 78 under both the present and the new lines, and a current value of `OriginDateRange` marks the origin label in both. I compare range values and not dates, so an explicit origin that happens to span just yesterday keeps its own row. Its text shows begin and end dates, so it does not read as a repeat.

Dropping the duplicate leaves a single link for a range that could be reached through two. Clicking the remaining one probably asks the manager for the common range and not for its origin range. Since the origin holds the same value, both should give the same data, but how the manager treats the two requests still has to be checked. I also rely on the origin label sitting below the other two, which is probably so because the present two-row size already assumes it.

A test should pin down the rows and the mark for each kind of origin. With an origin of `Yesterday` or `Last7Days`, the origin label is not shown, the height is 55, and the matching fixed label is disabled when the current range is `OriginDateRange`. With an explicit origin the height is 78 and the origin label takes that mark. A current value of `CustomDateRange` should leave every label enabled in all of these setups, including one where the origin is custom as well. The shared manager makes this awkward to isolate, so a manual pass over the same combinations is a reasonable fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows a small popup of date-range links (yesterday, last 7 days and, when the shared
- * DataAnalysisManager has one, an origin range) and lets the user switch the manager's current
- * range. The constructor only builds the designer layout, so InitControl must be called before
+ * DataAnalysisManager has one that is neither of these, an origin range) and lets the user
+ * switch the manager's current range. The constructor only builds the designer layout, so
+ * InitControl must be called before
  * showing. InitControl fills the label texts, marks the current range, then sizes the control from
  * the measured texts. Clicking a link removes the popup and asks the manager to switch. Paint
  * draws the popup-style background.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using GarveRel.Search.Presentation.Controls;
 using GarveRel.Search.AdManagement.Controls.Common;
@@ -20,6 +22,23 @@
 {
     public partial class AnalysisDateRangeControl : UserControl
     {
+        // One date range on offer and the link label that shows it.
+        private class DateRangeRow
+        {
+            public DateRangeRow(CommonDateRange dateRange, LinkLabel label)
+            {
+                this.DateRange = dateRange;
+                this.Label = label;
+            }
+
+            public CommonDateRange DateRange { get; private set; }
+            public LinkLabel Label { get; private set; }
+        }
+
+        // The rows on offer, top to bottom, each range at most once. InitOriginDateRange fills the
+        // list; marking and sizing both work from it.
+        private readonly List<DateRangeRow> dateRangeRows = new List<DateRangeRow>();
+
         public AnalysisDateRangeControl()
         {
             InitializeComponent();
@@ -39,9 +58,15 @@
             this.linkLabelYesterday.Text  = PerformanceUtils.GenerateCommonDateRangeText(CommonDateRange.Yesterday);
             this.linkLabelLast7Days.Text  = PerformanceUtils.GenerateCommonDateRangeText(CommonDateRange.Last7Days);       
 
+            this.dateRangeRows.Clear();
+            this.dateRangeRows.Add(new DateRangeRow(CommonDateRange.Yesterday, this.linkLabelYesterday));
+            this.dateRangeRows.Add(new DateRangeRow(CommonDateRange.Last7Days, this.linkLabelLast7Days));
+
             CommonDateRange dateRange = manager.OriginDateRange;
-            if (manager.HasOriginDateRange)
+            // An origin range equal to one of the rows above is not repeated; that row stands for it.
+            if (manager.HasOriginDateRange && this.FindDateRangeRow(dateRange) == null)
             {
+                this.dateRangeRows.Add(new DateRangeRow(dateRange, this.linkLabelOrigin));
                 this.linkLabelOrigin.Visible = true;
 
                 // An explicit origin range shows its begin and end dates; any other origin value
@@ -65,22 +90,36 @@
 
         private void MarkSelectedDateRange()
         {
-            // CustomDateRange marks no label; every value not listed, including OriginDateRange,
-            // marks the origin label.
-            switch (DataAnalysisManager.Manager.CurrentDateRange)
+            DateRangeRow selectedRow = this.FindSelectedDateRangeRow();
+            if (selectedRow != null)
             {
-                case CommonDateRange.Yesterday:
-                    MarkLabel(this.linkLabelYesterday);
-                    break;
-                case CommonDateRange.Last7Days:
-                    MarkLabel(this.linkLabelLast7Days);
-                    break;
-                case CommonDateRange.CustomDateRange:
-                    break;
-                default:
-                    MarkLabel(this.linkLabelOrigin);
-                    break;
+                MarkLabel(selectedRow.Label);
             }
+        }
+
+        private DateRangeRow FindSelectedDateRangeRow()
+        {
+            DataAnalysisManager manager = DataAnalysisManager.Manager;
+            CommonDateRange currentDateRange = manager.CurrentDateRange;
+            // CustomDateRange marks no row, even when the origin range is custom too.
+            if (currentDateRange == CommonDateRange.CustomDateRange)
+            {
+                return null;
+            }
+
+            // Every other value without a row of its own, including OriginDateRange, belongs to the
+            // row that stands for the origin range.
+            DateRangeRow selectedRow = this.FindDateRangeRow(currentDateRange);
+            if (selectedRow == null && manager.HasOriginDateRange)
+            {
+                selectedRow = this.FindDateRangeRow(manager.OriginDateRange);
+            }
+            return selectedRow;
+        }
+
+        private DateRangeRow FindDateRangeRow(CommonDateRange dateRange)
+        {
+            return this.dateRangeRows.FirstOrDefault(row => row.DateRange == dateRange);
         }
 
         private void MarkLabel(LinkLabel label)
@@ -93,20 +132,13 @@
 
         private void AdjustControlSize()
         {
-            bool hasOriginDateRange = DataAnalysisManager.Manager.HasOriginDateRange;
-            // Rows follow the visible labels: the origin row only counts when the manager has an
-            // origin range.
-            int rowCount = hasOriginDateRange ? 3 : 2;
+            // Only rows on offer count, so a hidden origin label adds neither height nor width.
+            int rowCount = this.dateRangeRows.Count;
             // Each row is 12 px, with 11 px gaps and 20 px padding; three rows give 36+22+20 = 78,
             // two give 24+11+20 = 55.
             int height = 12*rowCount+(rowCount-1)*11+20;
-            int yesterdayWidth = ControlFontUtils.MeasureStringWidth(this.linkLabelYesterday,  this.linkLabelYesterday.Text);
-            int last7DaysWidth = ControlFontUtils.MeasureStringWidth(this.linkLabelLast7Days,  this.linkLabelLast7Days.Text);
-            // A hidden origin label contributes 0 so its stale text cannot widen the control.
-            int originWidth = hasOriginDateRange ? ControlFontUtils.MeasureStringWidth(this.linkLabelOrigin, this.linkLabelOrigin.Text) : 0;
-            int[] widths = new int[]{yesterdayWidth, last7DaysWidth, originWidth};
             // The widest text plus 20 px, but never under 100; widths 29, 47 and 125 give 145.
-            int width = widths.Max()+20;
+            int width = this.dateRangeRows.Max(row => ControlFontUtils.MeasureStringWidth(row.Label, row.Label.Text))+20;
             width = Math.Max(100, width);
             this.Size = new Size(width, height);
         }
